The blueprint-prop popup decides what to show from the resource id, but its rules are hard to follow. The same raw id literals are repeated between filling the category label and choosing the "not enough" message. The confirm handler mixes that choice with the confirm flow, using one standalone check beside a separate prefix chain, so a comment has to explain that only one tip can appear. Please make each id rule readable in one place, with at most one tip evident from the code itself. Every label, message and page behaviour must stay exactly as today.

The popup is driven by a single string, `_resId`, and two parts of it branch on what that string looks like. `OnBringIn` compares it with "LTJZ_RY" and "CJJB" to decide whether the category label is blank. `OnTapConfirm` compares it with "CJJB" again, then tests the prefixes "LTZHK_" and "LTJZ_", to pick the message for a player who holds none of the resource. Those are the page's only special rules about ids, and they are written as bare literals where they are used.

The confirm handler is the more awkward of the two. Inside the `OwnAmt <= 0` branch there is one free-standing `if` for "CJJB", and then an unrelated `if`/`else if` pair for the prefixes. Read structurally, that says two tips could be created in one tap. They cannot, because "CJJB" begins with neither prefix, but that fact lives in a three-line comment instead of in the control flow. Anyone adding another id has to redo that argument by hand.

There is also a problem of proportion. The handler has a simple job: refuse when nothing is held, otherwise hide and hand the id on. Most of its body is instead spent on message selection, with `TipsMgr.Inst.Create` written three times around three slightly different lookups. The `return` that makes the refusal work sits at the bottom of all that, well away from the condition it belongs to.

So I want the handler to read as its two outcomes, and the message choice to live in a method of its own, `ShowShortageTip`. Within it, the three cases become one `if`/`else if` chain that assigns a local `tip`, followed by a single `Create` call. An id matching none of the cases returns before that call. Mutual exclusion then comes from the shape of the chain, and the comment arguing for it is no longer needed.

The literals become private constants. "CJJB" is the one that really repeats, and its message key is "NoSuperGoldTip", so `SuperGoldResId` is a name the code already supports. The two prefixes are named after the keys they lead to, "NotEnoughBlueprintCard" and "NotEnoughBlueprintScroll". For "LTJZ_RY" I am more careful: all the present lines establish is that it carries the scroll prefix and gets no label, so `UnlabelledScrollResId` says exactly that and no more.

The label rule moves into `GetCategoryLabel`, which returns `string.Empty` for the two special ids and the "Lev" text for everything else. The conditional in `OnBringIn` is small, but it spreads over three lines in the middle of a list of plain assignments, and it carries a comment of its own. As a method, the rule and its explanation sit together, and `OnBringIn` goes back to being a flat list of what the page displays.

I considered having the helper return the message text, with null meaning no message, and letting the handler test it. That would merge two situations: an id without a rule, and a lookup that happens to yield null. At present the second still reaches `Create`. Keeping the `Create` call inside `ShowShortageTip`, behind an explicit `return` for unmatched ids, avoids that small shift in behaviour.

Another option is to select only the language key and make one shared `GetValue(key, _curCategory)` call. It would be shorter, but "NoSuperGoldTip" is looked up today without a category argument. The extra argument probably triggers formatting, and text containing braces might then come out differently. I keep the one-argument call for that case and the two-argument call for the card and scroll cases, so each text is requested just as it is now.

A lookup table from id to message would be too much here. Two of the three cases are prefix tests, not exact matches, and the scroll case also depends on whether `_curCategory` is `PlaneCategory.Null`. A table would need predicates and a second level of choice to express what a three-branch chain says plainly. I leave the `StartsWith` calls in their current form as well, since changing the comparison mode would be a different decision from tidying the structure.

Take "CJJB" with an owned amount of 0. Today the first `if` creates the "NoSuperGoldTip" message, both prefix tests then fail, and the handler returns with the page still open. In the new form the first branch sets `tip` from the same key, the prefix tests are not reached, one tip is created, and the handler returns. When the page is brought in, the label is the empty string both before and after.

Take "LTJZ_RY" with an amount of 0, and suppose its category resolves to `PlaneCategory.Null`. Today the scroll prefix matches and the inner conditional yields "NotEnoughRandomBlueprintScroll", formatted with the category. The new chain reaches its scroll branch and picks the same key with the same argument. Had the category been anything else, both forms would choose "NotEnoughBlueprintScroll". The label is blank either way, because that rule looks at the id and never at the category.

The edge cases worth protecting are the quiet ones. An id such as "OTHER" with nothing held shows no tip today and still leaves the page open, and the final `else` keeps that. The empty string that `TryPopGet` falls back to behaves the same way, as it matches no case. With a positive amount none of this runs: the page hides and the id goes to `SelectBp2Exchange` if the blueprint page exists. Callers open this page by name with a `resId` parameter, and that contract is untouched.

Two comments would become false if left alone. The summary on `_curCategory` says `OnTapConfirm` reuses it to format messages, and the remark in `OnBringIn` says `OnTapConfirm` checks for the Null category. Both jobs now belong to `ShowShortageTip`, and `GetCategoryLabel` reads the field too, so the wording has to follow. Since both helpers depend on `_resId` and `_curCategory`, the label must still be filled after those two are assigned, which the order in `OnBringIn` respects.

A test should pin the mapping from inputs to outputs. For zero held, it should cover "CJJB", an id with the card prefix, a scroll id with a real category, a scroll id with the Null category, and an unmatched id, expecting one tip for each of the first four and none for the last. It should also check that the label is blank for exactly the two special ids. The page leans on static managers, so this probably needs a running UI or stand-ins for them; failing that, opening the popup with each kind of id covers the same ground.

@@ -15,6 +15,20 @@
 {
     public class PopPage_UseBpProp : AbstractPage
     {
+        /// <summary>
+        /// Has its own shortage message and shows no category label.
+        /// </summary>
+        private const string SuperGoldResId = "CJJB";
+        /// <summary>
+        /// The one scroll id that shows no category label.
+        /// </summary>
+        private const string UnlabelledScrollResId = "LTJZ_RY";
+        /// <summary>
+        /// Ids with these prefixes share one kind of shortage message each.
+        /// </summary>
+        private const string BlueprintCardPrefix   = "LTZHK_";
+        private const string BlueprintScrollPrefix = "LTJZ_";
+
         private Property<string>     _privateTitleProperty = new Property<string>();
         private Property<string>     _privateTipProperty = new Property<string>();
         private Property<string>     _privateIconProperty = new Property<string>();
@@ -24,7 +38,8 @@
         private IntProperty          _privateLimitAmtProperty = new IntProperty();
         private Property<string>     _privateParticleNameProperty = new Property<string>();
         /// <summary>
-        /// Set from _resId in OnBringIn and reused by OnTapConfirm to format its messages.
+        /// Set from _resId in OnBringIn. GetCategoryLabel and ShowShortageTip use it to format
+        /// their texts.
         /// </summary>
         private PlaneCategory _curCategory;
         private string        _resId;
@@ -97,16 +112,12 @@
         public override void OnBringIn()
         {
             _resId       = Param.TryPopGet("resId", string.Empty);
-            // The category may come back as PlaneCategory.Null, and OnTapConfirm checks for that
-            // to choose between two scroll messages.
+            // The category may come back as PlaneCategory.Null, and ShowShortageTip checks for
+            // that to choose between two scroll messages.
             _curCategory = _resId.GetRelatedPlaneCategory();
             Icon         = _resId.GetCostSprite(false);
 
-            // These two ids show no category label. Every other id shows the localized level text
-            // for its category.
-            CatName = _resId == "LTJZ_RY" || _resId == "CJJB"
-                              ? string.Empty
-                              : LanguageManager.GetValue("Lev", _curCategory);
+            CatName    = GetCategoryLabel();
             CatColor   = _curCategory.GetBlueprintCategoryColor(true);
             OwnAmt     = ProfileMgr.MiscResProfile.GetResAmount(_resId);
             // The limit depends on the player's current level as well as on the id.
@@ -114,6 +125,20 @@
             Title      = _resId.GetBlueprintPropName().ToTitleUpper();
             Tip        = _resId.GetBlueprintResDesc();
             ParticleName = _resId.GetParticleName();
+        }
+
+        /// <summary>
+        /// Two ids show no category label. Every other id shows the localized level text for its
+        /// category.
+        /// </summary>
+        private string GetCategoryLabel()
+        {
+            if (_resId == UnlabelledScrollResId || _resId == SuperGoldResId)
+            {
+                return string.Empty;
+            }
+
+            return LanguageManager.GetValue("Lev", _curCategory);
         }
 
         
@@ -124,29 +149,7 @@
             // when the page opened.
             if (OwnAmt <= 0)
             {
-                // This check is separate from the prefix chain below, but "CJJB" starts with
-                // neither prefix, so at most one tip appears. An id that matches none of the three
-                // cases shows no tip and still returns.
-                if (_resId == "CJJB")
-                {
-                    TipsMgr.Inst.Create(LanguageManager.GetValue("NoSuperGoldTip"));
-                }
-
-                if (_resId.StartsWith("LTZHK_"))
-                {
-                    TipsMgr.Inst.Create(LanguageManager.GetValue("NotEnoughBlueprintCard", _curCategory));
-                }
-                else if (_resId.StartsWith("LTJZ_"))
-                {
-                    // A Null category picks the random-scroll message. Otherwise the message is
-                    // formatted with the category.
-                    TipsMgr.Inst.Create(
-                        LanguageManager.GetValue(_curCategory != PlaneCategory.Null
-                                                     ? "NotEnoughBlueprintScroll"
-                                                     : "NotEnoughRandomBlueprintScroll"
-                                               , _curCategory));
-                }
-
+                ShowShortageTip();
                 return;
             }
 
@@ -159,5 +162,36 @@
                 blueprintPage.SelectBp2Exchange(_resId);
             }
         }
+
+        /// <summary>
+        /// Tells the player that none of the resource is held. The id picks the message, and an id
+        /// that matches no case shows no tip.
+        /// </summary>
+        private void ShowShortageTip()
+        {
+            string tip;
+            if (_resId == SuperGoldResId)
+            {
+                tip = LanguageManager.GetValue("NoSuperGoldTip");
+            }
+            else if (_resId.StartsWith(BlueprintCardPrefix))
+            {
+                tip = LanguageManager.GetValue("NotEnoughBlueprintCard", _curCategory);
+            }
+            else if (_resId.StartsWith(BlueprintScrollPrefix))
+            {
+                // A Null category picks the random-scroll message.
+                tip = LanguageManager.GetValue(_curCategory != PlaneCategory.Null
+                                                   ? "NotEnoughBlueprintScroll"
+                                                   : "NotEnoughRandomBlueprintScroll"
+                                             , _curCategory);
+            }
+            else
+            {
+                return;
+            }
+
+            TipsMgr.Inst.Create(tip);
+        }
     }
 }
